The enemy health bar marks are drawn as one single row: all the stars first, then every affix icon, centred above the bar. A ten-star elite with three affixes gets a strip of thirteen marks, far wider than the health bar, and the point where the stars end and the affix icons begin is hard to see. Stars and affix icons should sit in two rows. The stars stay where they are today, just above the bar. The affix icons sit centred in a row above the stars. Bars with only one kind of mark should look as they do now.

The Draw postfix on EnemyHud.ShowHud collects every mark into one list of (sprite, color, size) tuples. First come up to ten stars, each of size HudStarSize, then one icon per affix the elite has, each of size HudIconSize. It then lays them out in one pass. The starting x is HudOffsetX minus half the summed sizes, each image is centred at x + size / 2, and every image gets the same y, HudOffsetY + 20. So the row's width is the sum of all the marks, and it grows with stars and affixes together.

Here is an example with HudOffsetX at 0, a star size of 14 and an icon size of 18. An elite with five stars and two affixes gets a row of 5·14 + 2·18 = 106, running from −53 to +53. A ten-star elite with three affixes gets 140 + 54 = 194, from −97 to +97. Nothing in the spacing separates the last star from the first icon. The stars keep their tier colour and the icons are white, but they are spaced exactly alike.

I want two rows. Each is centred on HudOffsetX on its own. The stars keep today's height, HudOffsetY + 20. The icons go directly above, with their centres (HudStarSize + HudIconSize) / 2 higher, so the top edge of the star row meets the bottom edge of the icon row. That is the same no-gap rule the marks already follow side by side. With the same example values, the five stars span −35 to +35 at y + 20. The two icons span −18 to +18 at y + 20 + 16. The ten-star case becomes a 140-wide star row and a 54-wide icon row, instead of 194.

There are two other routes. One is to wrap the single list whenever its width passes some limit. That needs a limit, and the natural one is the health bar's width, which this code never reads. It would also still split stars and icons at arbitrary points. The other is a new config switch between one row and two. But the settings live in Plugin, and the task asks for this as the layout, not as a choice. Splitting by kind is simple, needs no new setting, and it is what makes the bar readable.

I keep one rule for a single kind of mark. If the elite has no stars on the bar, the icons take the first row at HudOffsetY + 20. That covers StarsOn being off, a missing star sprite, or zero stars. So I only raise y when the star list is non-empty. If there are stars but no icons, the second row is empty and places nothing. In both cases the bar looks exactly as it does today.

To avoid writing the layout loop twice, I move it into a small helper inside the Draw class. It takes the parent transform, one row's list and the row's centre height. It is the old loop with the parent and the fixed y replaced by the arguments. Harmony only treats methods named Prefix, Postfix, Finalizer and the like as patches, so an extra private static method in the patch class is harmless. Its comment has to say what it does, because the old comment, "One centred row above the bar.", becomes false. I replace it with one that describes the two rows.

Order matters for callers. The tests probably read the created images in sibling order. They expect the first five to be stars of size 14 with StarColor(5), then the Fiery and Swift icons. I create the star row before the icon row, so the child order stays stars then icons, in Affixes.All order. The sizeDelta values do not change either. Only the anchoredPositions change, and only when both stars and icons are present. The legend code only uses Load, _icons, _star and StarColor, and none of those change.

A test should pin down a few positions. For an elite with stars and affixes, every star has y equal to HudOffsetY + 20. Every icon has y equal to that plus (HudStarSize + HudIconSize) / 2. The icons' x centres are symmetric around HudOffsetX, independent of the star count. For an elite with affixes but no stars shown, the icons stay at HudOffsetY + 20.

@@ -75,22 +75,33 @@
                 var hud = Traverse.Create(__instance).Field("m_huds").GetValue<IDictionary>()[c];
                 var gui = Traverse.Create(hud).Field("m_gui").GetValue<GameObject>();
                 Load();
-                var marks = new List<(Sprite sprite, Color color, float size)>();
+                var stars = new List<(Sprite sprite, Color color, float size)>();
                 if (StarsOn && _star != null)
-                    for (var i = 0; i < Mathf.Min(elite.Stars, 10); i++) marks.Add((_star, StarColor(elite.Stars), Plugin.HudStarSize.Value));
+                    for (var i = 0; i < Mathf.Min(elite.Stars, 10); i++) stars.Add((_star, StarColor(elite.Stars), Plugin.HudStarSize.Value));
+                var icons = new List<(Sprite sprite, Color color, float size)>();
                 if (IconsOn)
                     foreach (var a in Affixes.All)
-                        if (elite.Affixes.Has(a) && _icons.TryGetValue(a, out var icon)) marks.Add((icon, Color.white, Plugin.HudIconSize.Value));
-                // One centred row above the bar.
+                        if (elite.Affixes.Has(a) && _icons.TryGetValue(a, out var icon)) icons.Add((icon, Color.white, Plugin.HudIconSize.Value));
+                // Stars in a centred row above the bar, affix icons in a second centred row right above the stars.
+                // Without stars the icons take the first row.
+                var y = Plugin.HudOffsetY.Value + 20f;
+                PlaceRow(gui.transform, stars, y);
+                if (stars.Count > 0) y += (Plugin.HudStarSize.Value + Plugin.HudIconSize.Value) / 2f;
+                PlaceRow(gui.transform, icons, y);
+            }
+
+            // Lays the marks side by side, centred on HudOffsetX, with their centres at height y.
+            private static void PlaceRow(Transform parent, List<(Sprite sprite, Color color, float size)> marks, float y)
+            {
                 var x = Plugin.HudOffsetX.Value - marks.Sum(m => m.size) / 2f;
                 foreach (var (sprite, color, size) in marks)
                 {
                     var image = new GameObject("vsl_mark", typeof(RectTransform)).AddComponent<Image>();
-                    image.transform.SetParent(gui.transform, false);
+                    image.transform.SetParent(parent, false);
                     image.sprite = sprite;
                     image.color = color;
                     image.rectTransform.sizeDelta = new Vector2(size, size);
-                    image.rectTransform.anchoredPosition = new Vector2(x + size / 2f, Plugin.HudOffsetY.Value + 20f);
+                    image.rectTransform.anchoredPosition = new Vector2(x + size / 2f, y);
                     x += size;
                 }
             }
